Saving extension data through the formatter while there is no state reports success but writes nothing, and loading that data then fails because there is no object to deserialize. A successful save must always produce data that loads again. Data already saved this way should open with a default state instead of failing. Data with a state must save and load as it does now.

The two formatter overloads disagree about what the stream contains. OnSave serializes the state only when it is not null, and returns true either way. OnLoad calls Deserialize unconditionally and casts the result to DataModel.PersistedState. So a save made with a null state claims success and leaves behind something the matching load cannot read. The existing comment in OnSave admits as much. The constructor creates a state, but the field is internal and not readonly, so other code in the assembly can set it to null.

Take a null state and an empty MemoryStream. Today OnSave writes 0 bytes and returns true. When the stream is handed to OnLoad, Position and Length are both 0, and with the platform's BinaryFormatter, Deserialize throws a SerializationException for the empty stream. With the change, OnSave writes one default PersistedState, and OnLoad reads it back through the ordinary path. If I give OnLoad the old empty stream instead, it sees 0 >= 0, assigns a new PersistedState and returns true. A non-null state is still serialized as the same object and read back by the same cast.

Simply dropping the null check in OnSave is not an answer, because BinaryFormatter refuses a null graph with an ArgumentNullException. Returning false from OnSave would be more honest than today, but the user would be left with data that cannot be saved, and how the base class treats false would have to be checked. Storing a default state uses the type the loader already expects, so the stored format gains no new variant. I use a local variable for it, so saving does not alter the field. The visible consequence is that a null state comes back as a default one after a round trip, which matches what a freshly constructed RobotData holds.

Fixing the save alone does nothing for data that already exists, so the load needs its own check. I prefer testing for the end of the stream to catching SerializationException, since a catch would also hide damaged data and quietly replace it with defaults. Position and Length are only safe on a seekable stream, hence the CanSeek test first; a stream that cannot seek goes to the formatter as before. The check also assumes that nothing follows the state in the same stream. That is probably so, but it should be confirmed against the base class. If something does follow, old data of this kind still fails as it does today.

Neither method signature changes, so SetData, which takes a RobotData, and GetProjectData, which returns one, are unaffected. Tests should pin down four cases: a null state saves and loads to a non-null state, the field is still null right after that save, an empty seekable stream loads and returns true, and a populated state survives the round trip. A fifth should confirm that an object of another type still makes the cast throw, and that truncated content still raises the formatter's own exception.

@@ -81,12 +81,14 @@
         ///<summary>
         protected override Boolean OnSave(ref System.IO.Stream s, ref System.Runtime.Serialization.IFormatter f)
         {
-            // A null state writes nothing, so loading such data will find no object to
-            // deserialize.
-            if (this.state != null)
+            // Loading expects exactly one object in the stream and a null cannot be serialized,
+            // so a missing state is stored as a default one. The field itself is left alone.
+            DataModel.PersistedState stateToSave = this.state;
+            if (stateToSave == null)
             {
-                f.Serialize(s, this.state);
+                stateToSave = new DataModel.PersistedState();
             }
+            f.Serialize(s, stateToSave);
             return true;
         }
 
@@ -98,6 +100,14 @@
         ///<summary>
         protected override Boolean OnLoad(ref System.IO.Stream s, ref System.Runtime.Serialization.IFormatter f)
         {
+            // Older data may have been saved without any state. It holds no object, so the stream
+            // is already at its end; such data loads as a default state.
+            // A stream that cannot seek cannot be checked and goes straight to the formatter.
+            if (s.CanSeek && s.Position >= s.Length)
+            {
+                this.state = new DataModel.PersistedState();
+                return true;
+            }
 
             // Replaces the state wholesale; the cast throws if the stream holds a different type.
             this.state = (DataModel.PersistedState)f.Deserialize(s);
